A boss built at a level beyond what its tables or weapon setups describe can crash. Create and Reuse already skip Life, AttackPower and AttackSpeed when no entry exists for the level. Weapon setup and the death payout do not. A missing entry there, or a null per-weapon speed list, throws in the middle of building or reusing the boss. At death it throws before the kill finishes, which can leave the boss stuck half-dead. These lookups should tolerate a missing entry and fall back sensibly, and nothing should change for levels the tables do cover.

Most per-level reads in this class are indexed at level - 1. The stat reads in Create and Reuse each check `Count > level - 1` first, so a short list only leaves the GameInfo default in place. The weapon and payout reads have no such check. MakeWeapon and ResetWeapon test only `atkSpeed.Length <= GetGameInfo.level - 1`, then read `bossInfo.AttackSpeed[GetGameInfo.level - 1]` without checking that list. ResetWeapon also reads `actSlotCount[GetGameInfo.level - 1]` directly. ForceDie reads `bossInfo.GainExp[GetGameInfo.level - 1]` and `bossInfo.GainScore[GetGameInfo.level - 1]` directly.

These reads fail in three ways. A level beyond the table throws in the indexer. A null `atkSpeed` on a weapon entry throws on `.Length` before any fallback is tried. A level below 1 gets past the current test: with level 0, `Length <= -1` is false, so `atkSpeed[-1]` is read. UnitManager passes a caller-chosen level into Create, so any of these can reach the boss.

Here is a concrete case. Take level 3, a weapon with atkSpeed {0.5, 0.6}, and a boss table with only two AttackSpeed entries. Today `2 <= 2` is true and `AttackSpeed[2]` throws inside MakeWeapon. Create then stops partway through. The same boss at death, with only two GainExp entries, throws on the exp line. Everything after that line in ForceDie never runs, and the flags that drove the explosion sequence are already cleared by then. With the new lines, neither speed list has an entry, so `weaponData.fireSpeed` keeps the WeaponData default. At death no exp is added and the rest of the death runs.

For levels the tables cover, nothing changes. At level 2 with a weapon atkSpeed {0.5, 0.6}, the weapon entry 0.6 is still used. At level 3 with the same weapon and a boss AttackSpeed of three entries, `AttackSpeed[2]` is still used, exactly as before.

I want one small helper that says whether a list has an entry for a 1-based level. It returns false for a null list, for a level below 1, and for a list with fewer than `level` entries. I type it over `IList<T>` so the same check serves float arrays like `atkSpeed`, `actSlotCount` and the table lists, and type inference keeps each call site unchanged. I prefer this to copying the `Count > level - 1` pattern at each site. The fire speed choice needs two checks in a chain, and the death payout needs two more. Inline, the null and lower-bound cases would be easy to leave out at one of them.

Each fallback matches what the surrounding code already does. MakeWeapon tries the weapon's own entry first, then the boss table entry. If neither exists it leaves the fire speed at the WeaponData default, just as Create leaves a GameInfo field at its default. ResetWeapon uses the same chain but leaves the existing fireSpeed, and SlotInfoCount keeps its current value when `actSlotCount` has no entry. ForceDie skips exp when GainExp has no entry. It skips both SetScore and the PhaseScore addition together when GainScore has none, so the displayed score and the phase score cannot disagree. I considered clamping to the last entry instead. That would quietly give a high-level boss low-level numbers, and it would not match how Create treats short lists, so I am not doing that.

Several comments need to match the new behaviour. The MakeWeapon summary describes the old `2 <= 2` test, so I reword it and add the case where neither list has an entry. The ResetWeapon summary says SlotInfoCount is always taken from `actSlotCount[level - 1]`, so it needs a "when that entry exists" qualifier. The comment in ForceDie gains a note that a missing level pays nothing.

A test should create a boss at a level one past its AttackSpeed, GainExp and GainScore lists, with one weapon that has no atkSpeed. Create should complete. Killing the boss should reach the end of ForceDie with exp and score unchanged. A second case at a covered level should pin the exact fire speed and payout values as they are today.

@@ -263,6 +263,17 @@
 	}
 
 
+	/// <summary>
+	/// True when list has an entry for the 1-based level, so list[level - 1] is safe to read; a
+	/// null list or a level below 1 has no entry.
+	/// </summary>
+	bool HasLevelEntry<T>(IList<T> list, int level)
+	{
+		if (list == null) return false;
+		if (level < 1) return false;
+		return list.Count >= level;
+	}
+
     /// <summary>
     /// Level is 1-based: level 2 reads Life[1], and when a list has no entry for the level the
     /// GameInfo field keeps its default. The goal counts are copied to orignActChangeGoalCount so
@@ -528,8 +539,8 @@
 	/// <summary>
 	/// Creates each configured weapon at the boss's level. Fire speed falls back to the boss table
 	/// when the weapon has no atkSpeed entry for this level: at level 3 with a two-entry atkSpeed,
-	/// 2 &lt;= 2, so AttackSpeed[2] is used. SKIP weapons take per-level shotCount and skipTime;
-	/// CONTINUE weapons get zero for both.
+	/// AttackSpeed[2] is used. When the boss table has no entry either, fireSpeed keeps the
+	/// WeaponData default. SKIP weapons take per-level shotCount and skipTime; CONTINUE weapons get zero for both.
 	/// </summary>
 	void MakeWeapon()
 	{
@@ -555,10 +566,10 @@
 			weaponData.level = GetGameInfo.level;
 			weaponData.shotType = bossWeaponInfo[i].shotType;
 			
-			if ( bossWeaponInfo[i].atkSpeed.Length <= GetGameInfo.level - 1)
+			if (HasLevelEntry(bossWeaponInfo[i].atkSpeed, GetGameInfo.level))
+				weaponData.fireSpeed = bossWeaponInfo[i].atkSpeed[GetGameInfo.level - 1];
+			else if (HasLevelEntry(bossInfo.AttackSpeed, GetGameInfo.level))
 				weaponData.fireSpeed = bossInfo.AttackSpeed[GetGameInfo.level - 1];
-			else
-				weaponData.fireSpeed = bossWeaponInfo[i].atkSpeed[GetGameInfo.level - 1];
 			
 			weaponData.ownerUnit = this;
 			
@@ -646,7 +657,8 @@
 	/// <summary>
 	/// Updates already created weapons in place for the current level with the same fire speed
 	/// fallback and SKIP rules as MakeWeapon. The fire delay is restored from OrignFireDelayTime
-	/// and SlotInfoCount is taken from actSlotCount[level - 1]. Slots with no weapon are skipped.
+	/// and SlotInfoCount is taken from actSlotCount[level - 1] when that entry exists. A missing fire
+	/// speed or slot count leaves the weapon's current value. Slots with no weapon are skipped.
 	/// </summary>
 	void ResetWeapon()
 	{
@@ -658,10 +670,10 @@
 			if (bossWeaponInfo[i].weapon == null)
 				continue;
 			
-			if ( bossWeaponInfo[i].atkSpeed.Length <= GetGameInfo.level - 1)
+			if (HasLevelEntry(bossWeaponInfo[i].atkSpeed, GetGameInfo.level))
+				bossWeaponInfo[i].weapon.WeaponInfo.fireSpeed = bossWeaponInfo[i].atkSpeed[GetGameInfo.level - 1];
+			else if (HasLevelEntry(bossInfo.AttackSpeed, GetGameInfo.level))
 				bossWeaponInfo[i].weapon.WeaponInfo.fireSpeed = bossInfo.AttackSpeed[GetGameInfo.level - 1];
-			else
-				bossWeaponInfo[i].weapon.WeaponInfo.fireSpeed = bossWeaponInfo[i].atkSpeed[GetGameInfo.level - 1];
 			
 			bossWeaponInfo[i].weapon.fireDelayTime = bossWeaponInfo[i].weapon.OrignFireDelayTime;
 			
@@ -676,7 +688,8 @@
 			}
 			bossWeaponInfo[i].weapon.WeaponInfo.level = GetGameInfo.level;
 			
-			bossWeaponInfo[i].weapon.SlotInfoCount = bossWeaponInfo[i].weapon.actSlotCount[GetGameInfo.level -1];
+			if (HasLevelEntry(bossWeaponInfo[i].weapon.actSlotCount, GetGameInfo.level))
+				bossWeaponInfo[i].weapon.SlotInfoCount = bossWeaponInfo[i].weapon.actSlotCount[GetGameInfo.level -1];
 			
 			bossWeaponInfo[i].weapon.Equiped = false;
 		}
@@ -1247,10 +1260,15 @@
 			skillCollisionCollider.enabled = false;
 
 
-        // GainExp and GainScore are indexed by level - 1 like the other per-level lists.
-        this.dataManagerInstance.GetInGameData.gainExp += bossInfo.GainExp[GetGameInfo.level - 1];
-		unitControlManagerInstance.SetScore(bossInfo.GainScore[GetGameInfo.level - 1]);
-        StageManager.Instance.CurrentGroup.CurrentNode.PhaseScore += bossInfo.GainScore[GetGameInfo.level - 1];
+        // GainExp and GainScore are indexed by level - 1 like the other per-level lists; a level
+        // with no entry pays nothing, so the rest of the death still runs.
+        if (HasLevelEntry(bossInfo.GainExp, GetGameInfo.level))
+            this.dataManagerInstance.GetInGameData.gainExp += bossInfo.GainExp[GetGameInfo.level - 1];
+        if (HasLevelEntry(bossInfo.GainScore, GetGameInfo.level))
+        {
+            unitControlManagerInstance.SetScore(bossInfo.GainScore[GetGameInfo.level - 1]);
+            StageManager.Instance.CurrentGroup.CurrentNode.PhaseScore += bossInfo.GainScore[GetGameInfo.level - 1];
+        }
 
 		unitControlManagerInstance.ShowCurrentFace(true);
 
